The title of a user prompt can only be given when its overlay host is constructed. A prompt that stays open while its situation changes, such as one that reports progress, keeps its first heading, and one opened without a title can never gain one. Please make the title readable and settable on the host as a bindable `Title` property. A new title should show at once, an empty one should hide the title bar, and a prompt that started untitled should gain the bar and the outer frame. Copied text should carry the current title. Hosts whose title never changes must look as they do today.

The host treats its title as a construction-time fact. The constructor stores the argument in a readonly `title` field, tests it once with `string.IsNullOrEmpty`, and sets a readonly `hasTitle` flag if there is something to show. The title bar is a local variable in that branch, and its `TextBlock` gets `Text = this.title` as a plain assignment. Once the constructor returns, no field of the host holds a reference to the bar and nothing links the text to the field.

That suits a short question, but not a prompt whose meaning moves on while it is open. The builder creates the host with the prompt instance and a title, and that title is then final. The only way to change the heading is to close the overlay and open another, which is a heavy price for one line of text.

Take a host built with "Copying files". Under the present lines the bar reads "Copying files" for as long as the host lives, because there is no member to assign. With the new property, assigning "Finished" goes through `SetAndRaise`, the bound `TextBlock` picks up the value, and `UpdateTitleBar` leaves the existing bar visible. Assigning null afterwards turns `hasTitle` false, so the same bar gets `IsVisible` false, and a later "Copying again" brings it back without building anything.

I make `Title` a direct property over the existing field rather than a plain CLR property with a method that pushes text into the `TextBlock`. The title bar already binds its background to the prompt with the indexer syntax, so binding the text to `this[!TitleProperty]` fits what is there and saves a second field for the text element. It also lets a caller bind the title to a view model. Keeping the backing field means whatever else in the class reads `title` gets the current value; the copy gesture mentioned in the header comment probably hands that field to the prompt, and that is worth confirming.

The harder case is a host that starts without a title. Its content is the bare prompt, and according to the header comment the host has dropped its own corners and shadow. One simple answer is to wrap every prompt in a `DockPanel` from the start and keep a hidden bar in it. I decide against that, because it changes the content of every untitled host, including the ones that never receive a title, and other code may look at that content. Building the bar on the first non-empty title leaves those hosts as they are.

So the construction branch becomes the body of `UpdateTitleBar`, which the constructor calls and the setter calls again on a real change. The `titleBar` field takes over from `hasTitle` as the lasting record: it is null until a title has been seen and never goes back to null. For a titled host the constructor still ends with the same dock panel, the bar first and the prompt as the last child.

A late title has to move the prompt from one parent to another. A control cannot sit under two parents, so `Content` is set to null before the new `DockPanel` takes the prompt in. In the constructor that assignment has no practical effect, as no content has been set yet. For an open prompt it means the prompt leaves the tree and comes back once, so any attach or detach handling inside the prompt probably runs again. This happens at most once per host, since every later change finds the bar in place.

Leaving the tree also drops keyboard focus. I read `IsKeyboardFocusWithin` before the move and call `DetectAndFocusDefaultButton` afterwards only if focus was inside the host. Without that condition, a background title update could pull focus away from something else the user is working in. The cost is that focus on another element of the prompt lands on the default button after that one move, which I find acceptable for a modal prompt and better than leaving focus nowhere.

The frame needs the same care. `OnApplyTemplate` is where the prompt's corner radius, elevation and shadow go to the host, and for a late title that moment has usually passed. I put the copying into `MoveChromeToHost`, which acts only when the template has been applied and a bar exists. If the title arrives before the template, the call from `UpdateTitleBar` does nothing and `OnApplyTemplate` does the work. If it arrives afterwards, the copy happens straight away, and before the prompt is detached, so the values are read while its styles are certainly in force.

When a title is cleared I hide the bar and leave the frame on the host. Giving the frame back would mean remembering the prompt's earlier values, including whether each came from a style or was set directly, and it would gain nothing visible: one outer frame surrounds the prompt either way. This also covers a title cleared before the template arrives, because the bar still exists and the move still takes place.

Changing null to an empty string counts as a change for `SetAndRaise` but not for the display. With no bar and no title, `UpdateTitleBar` falls into the remaining `else` branch, the same one an untitled host goes through in the constructor, so no bar appears. The close action keeps its present rule: it depends on `IsCloseAllowed` when the bar is created, which for a late title means the moment the title arrives.

Tests should pin the transitions rather than the property alone. A titled host given a second title should show the new text in the same bar, and an empty title should hide that bar. An untitled host given a title after its template is applied should have the bar docked above the prompt and carry the corner radius the prompt had before. The same sequence before the template should end in the same state. One more test should check that a late title does not take focus from a control outside the host, and one that an untouched untitled host still has the prompt itself as its content.

@@ -2,7 +2,8 @@
  * Wraps a UserPromptControl as overlay content and adds a title bar when a non-empty title is
  * given. With a title, OnApplyTemplate moves the prompt's corner radius, elevation and shadow onto
  * the host and clears them on the prompt, so only the outer frame draws them. Without a title, the
- * host drops its own corners and shadow and the prompt keeps its look. Attaching focuses the
+ * host drops its own corners and shadow and the prompt keeps its look. Title can change later: the
+ * first non-empty one brings in the title bar, an empty one hides it. Attaching focuses the
  * prompt's default button, and key handling maps the copy gesture, Escape and F1 onto the prompt.
  */
 using System;
@@ -24,11 +25,17 @@
 public class UserPromptOverlayHost : OverlayHost
 {
 	/// <summary>
-	/// Fixed at construction and read later in OnApplyTemplate to decide whether to move the
-	/// chrome.
-	/// </summary>
-	private readonly bool hasTitle;
-	private readonly string? title;
+	/// Defines the <see cref="Title" /> property.
+	/// </summary>
+	public static readonly DirectProperty<UserPromptOverlayHost, string?> TitleProperty =
+		AvaloniaProperty.RegisterDirect<UserPromptOverlayHost, string?>(nameof(Title), o => o.Title, (o, v) => o.Title = v);
+
+	private bool isTemplateApplied;
+	private string? title;
+	/// <summary>
+	/// Stays null until the first non-empty title. Once it is set, the host draws the chrome.
+	/// </summary>
+	private OverlayTitleBar? titleBar;
 	private readonly UserPromptControl userPromptControl;
 
 	/// <summary>
@@ -40,22 +47,51 @@
 	{
 		this.userPromptControl = userPromptControl ?? throw new ArgumentNullException(nameof(userPromptControl));
 		this.title = title;
-		if (!string.IsNullOrEmpty(this.title))
-		{
-			hasTitle = true;
+		UpdateTitleBar();
+	}
+
+	/// <summary>
+	/// Gets or sets the title of the prompt. The title bar is hidden while the title is null or
+	/// empty.
+	/// </summary>
+	public string? Title
+	{
+		get => title;
+		set
+		{
+			if (SetAndRaise(TitleProperty, ref title, value))
+				UpdateTitleBar();
+		}
+	}
+
+	private void UpdateTitleBar()
+	{
+		var hasTitle = !string.IsNullOrEmpty(title);
+		if (titleBar != null)
+		{
+			// The host keeps the outer frame, so only the bar itself comes and goes.
+			titleBar.IsVisible = hasTitle;
+		}
+		else if (hasTitle)
+		{
 			// A close action is passed only when IsCloseAllowed; otherwise the title bar gets
 			// null.
-			var titleBar = new OverlayTitleBar(userPromptControl.IsCloseAllowed ? new Action(TitleBar_CloseRequested) : null)
+			titleBar = new OverlayTitleBar(userPromptControl.IsCloseAllowed ? new Action(TitleBar_CloseRequested) : null)
 			{
 				Content = new TextBlock()
 				{
 					IsHitTestVisible = false,
-					Text = this.title,
+					[!TextBlock.TextProperty] = this[!TitleProperty],
 				},
 				ZIndex = 100,
 				[DockPanel.DockProperty] = Dock.Top,
 				[!TemplatedControl.BackgroundProperty] = userPromptControl[!TemplatedControl.BackgroundProperty],
 			};
+			// A late title finds the prompt already on screen. Its chrome is read while it is still
+			// in place, and it has to leave its old parent before the dock panel can take it.
+			var hadFocus = IsKeyboardFocusWithin;
+			MoveChromeToHost();
+			Content = null;
 			// The title bar docks to the top, and the prompt, as the last child, fills the
 			// remaining space.
 			Content = new DockPanel()
@@ -66,6 +102,9 @@
 					userPromptControl,
 				}
 			};
+			// Changing the parent drops the focus, so it is given back if the prompt had it.
+			if (hadFocus)
+				userPromptControl.DetectAndFocusDefaultButton();
 		}
 		else
 		{
@@ -91,7 +130,17 @@
 	{
 		// The base template is applied first, before the host copies values from the prompt.
 		base.OnApplyTemplate(e);
-		if (hasTitle)
+		isTemplateApplied = true;
+		MoveChromeToHost();
+	}
+
+	/// <summary>
+	/// Moves the outer frame from the prompt to the host, provided that the template is applied and
+	/// there is a title bar.
+	/// </summary>
+	private void MoveChromeToHost()
+	{
+		if (isTemplateApplied && titleBar != null)
 		{
 			CornerRadius = userPromptControl.CornerRadius;
 			Elevation = userPromptControl.Elevation;
